RelicsTaken only ever sends the first 8192 keys of its array. When more relics have been taken, the rest are dropped without a word, so a client receiving the full list would still believe those relics are untouched. Let a sender call Split on a RelicsTaken to get messages that together deliver every key, announcing the outcome only once, with the wire format unchanged.

RelicsTaken.Write takes the smaller of the array length and MaxKeys, puts that number as a ushort and writes that many keys. The comment there is open about the result: a longer array is cut to its first 8192 keys. Nothing tells the sender that this happened. With 10000 keys, n is 8192 and the last 1808 never leave the server. If the message is meant to replace the client's set, the client ends up with a set that is wrong and has no way to know it.

Raising MaxKeys is the obvious alternative, but the ushort count only moves the ceiling to 65535, and an older reader probably caps at the same constant, so the two ends could disagree about where the list stops. The message already has what a longer list needs. The client calls Replace on its relic set when the flag is true, and it also walks the keys of a taken message one by one, which is probably how it adds to what it holds. A first message with the flag set, followed by others with it clear, should therefore build up the whole set without a new field or message id.

So I want a Split method on the struct that returns an array of RelicsTaken, each with at most MaxKeys keys, in the original order. Only the first keeps Replace, because a second message with it set would wipe out the keys of the first. Only the first keeps Outcome and Line as well: the client tells the player the line when the outcome is not the default and the line is not empty, and it clears its pending take on any outcome other than None. Repeating them would announce one relic several times. The later parts carry RelicOutcome.None and an empty line.

The edge that needs care is the empty list. Rounding the division up gives zero parts for zero keys, yet a refusal with no keys, or a Replace meant to clear the set, still has to arrive, so the count is held to at least one. A null Keys is treated as empty, as Write does. Exactly 8192 keys give one part, 8193 give two, and the 10000 from before give parts of 8192 and 1808.

Write keeps its cut, so a caller that sends a single message gets the same bytes as today; its comment should point to Split for longer lists. The server code that sends the full list still has to call it, and I need to check that its channel keeps messages in order, since the replacing part must come first. A test should pin the part counts at 0, 8192 and 8193 keys, that the joined keys equal the input, and that only the first part carries the flag, outcome and line.

@@ -49,7 +49,8 @@
         var keys = Keys ?? [];
         int n = Math.Min(keys.Length, MaxKeys);
         // The key count is a ushort rather than a byte because MaxKeys, 8192, is above 255. A
-        // longer array is cut to its first 8192 keys.
+        // longer array is cut to its first 8192 keys, so a sender that may hold more goes through
+        // Split and writes each part.
         w.Put((ushort)n);
         for (int i = 0; i < n; i++) w.Put(keys[i] ?? "");
     }
@@ -63,6 +64,33 @@
         msg.Keys = new string[n];
         for (int i = 0; i < n; i++) msg.Keys[i] = r.GetString(160);
         return msg;
+    }
+
+    /// <summary>
+    /// This answer as messages of at most MaxKeys keys each, to be sent in order. Only the first
+    /// carries Replace, Outcome and Line: the later ones just add their keys to it.
+    /// </summary>
+    public readonly RelicsTaken[] Split()
+    {
+        var keys = Keys ?? [];
+        // No keys still makes one message, since an outcome or a Replace that clears the list has
+        // to arrive too.
+        int count = Math.Max(1, (keys.Length + MaxKeys - 1) / MaxKeys);
+        var parts = new RelicsTaken[count];
+        for (int i = 0; i < count; i++)
+        {
+            bool first = i == 0;
+            int start = i * MaxKeys;
+            int end = Math.Min(start + MaxKeys, keys.Length);
+            parts[i] = new RelicsTaken
+            {
+                Replace = first && Replace,
+                Outcome = first ? Outcome : RelicOutcome.None,
+                Line = first ? Line : "",
+                Keys = keys[start..end],
+            };
+        }
+        return parts;
     }
 
     public const int MaxKeys = 8192;
